The test-mode deck selection screen breaks down once a few decks are saved. The centre panel stops growing at 700 pixels, but every saved deck still adds one row to each player's list, and nothing scrolls. With many decks the rows run past the bottom of the panel and push the Start and Back buttons off the screen, so no game can be started from this screen.

Each player's list should keep a sensible height and scroll when it holds more decks than fit. The buttons must always stay reachable. Small deck collections should look the same as today.

Today BuildUI sizes the centre panel as 200 plus 40 for every option row, counted for both players, and then clamps the result to 700. BuildPlayerSection adds the player header and every option row straight onto the centre panel. Each row is a 32-high element in the centre's VerticalLayoutGroup, which has spacing 8 and childForceExpandHeight off. So the clamp only caps the panel's size. The layout still stacks every row, and once the rows add up to more than 700 the content simply runs out of the panel.

Take 10 saved decks as an example. The formula gives 200 + 11 * 40 * 2 = 1080, which is clamped to 700. Each player still gets 11 rows, and 11 rows at 40 per step is 440 per player, so 880 for the two option lists alone. Titles, headers, spacers and the 44-high button row come on top of that. With the panel centred on a 1080 reference height, the button row lands well below the visible screen. The Start button is the only way to start a game with chosen decks, and Back is the only way out, so that is a real dead end, not just a cosmetic overflow.

The fix that fits how the screen is built is a fixed-height list area per player. It shows a bounded number of rows and scrolls the rest. I cap it at six rows. With the existing 40-per-row formula, six rows per player gives 200 + 6 * 40 * 2 = 680. That is exactly what five saved decks already produce today, and it is below the old 700 cap. Anyone with five or fewer decks therefore gets the same panel height as now. Only larger collections change, and for them the panel settles at 680 and the lists scroll. The 700 clamp then has nothing left to do, so I drop it and rewrite the comment. The comment now explains that 680 is the largest height the panel reaches.

I also considered shrinking the row height, or splitting the two players into side-by-side columns. Both only move the breaking point: enough decks still overflow. A scrolling list is the only option that holds for any number of decks, and ScrollRect, RectMask2D, ContentSizeFitter and Scrollbar all live in UnityEngine.UI, which the file already imports.

BuildPlayerSection keeps adding the header directly to the centre panel. It then asks a new helper for a list area and parents the Random row and the deck rows to the transform that helper returns. The p1Options and p2Options lists are filled exactly as before: Random first, then saved deck d at position d + 1. UpdatePlayerHighlights maps position to selection index through i - 1 == selection and reaches the indicator with transform.Find("Radio"), which searches direct children of the option. Neither depends on where the option itself sits, so highlighting and the click lambdas in CreateOption keep working without changes. The doc comment on BuildPlayerSection claims the rows go "directly to parent rather than to a sub-container". That becomes false, so I rewrite it. I also add a sentence to the file header about the scrolling lists.

The helper creates the list area with CardRenderer.CreatePanel, the same way the button row is built, and sets its Image to Color.clear. It gets a LayoutElement at a fixed height so the centre layout treats it as one child. It also carries a RectMask2D so rows outside the visible part are clipped. The transparent Image has a purpose: it catches drags and wheel input in the 8-pixel gaps between rows. Over a row, the option's own Image takes the raycast. Button handles neither drag nor scroll, so those events bubble up to the ScrollRect on the list area.

Inside the list sits a Content object. It is anchored to the top edge and stretched across, with its pivot at the top-left. It has its own VerticalLayoutGroup using the same spacing of 8, and a ContentSizeFitter set to PreferredSize vertically, so the ScrollRect knows the full height to scroll through. The list area itself serves as the viewport. Scrolling is clamped, horizontal movement is off, and vertical movement is on only when the rows do not fit. The scroll sensitivity equals one row height.

One detail needs care because of the mask. A highlighted row gets an Outline through AddOutline with 2f, which probably draws about two pixels outside the row. Without room, RectMask2D would cut that off on the top row and along the left and right sides. I give the content layout a 2-pixel padding on every side and add 4 to the list height. As a result each list is 4 pixels taller than the bare rows would be. That is small next to the panel and does not change the panel formula.

For the size itself I pull the row height (32), row spacing (8) and scrollbar width (6) into constants next to a MaxVisibleRows constant of 6. CreateOption uses the row height constant instead of its two literal 32s, so the list height calculation and the row heights cannot drift apart. The object names, colours and the option-name scheme stay exactly as they are.

When a list holds more rows than MaxVisibleRows, the helper also adds a thin vertical scrollbar on the right edge. It has a dark track in the unhighlighted row colour and a TextGray handle, it runs BottomToTop, and it is permanently visible. Without it, nothing on the screen would tell the user that more decks exist below the sixth row. In that case the content is narrowed by the scrollbar width plus a 4-pixel gap so rows do not sit under the bar. When everything fits, there is no scrollbar and the content uses the full width, so small collections look as they do now.

Edge cases follow from the bounds. With no saved decks, Start never builds the UI, so the helper never runs. With one deck there are two rows: visibleRows is 2, the list height is 2 * 32 + 1 * 8 + 4 = 76, there is no scrollbar, and the panel is 200 + 2 * 80 = 360, the same as today. With exactly five decks there are six rows, still no scrollbar, and a 680 panel. With six decks there are seven rows: the list shows six, scrolls one, and gets a scrollbar, and the panel is 680 instead of today's clamped 700. In the ten-deck case each list is 6 * 32 + 5 * 8 + 4 = 236 high with five rows hidden, and the Start and Back buttons are back on the screen.

Both lists open at the top, where Random is, so the initial UpdateHighlights selection is always visible. A row can only be clicked while it is visible, so the newly highlighted row is on screen at the moment it is selected. No code is needed to scroll a selection into view.

A test should check several things. The panel height for 1 through 8 saved decks should equal 200 plus 80 times min(decks + 1, 6). A scrollbar should exist only when the deck count is six or more. Each player's options list should still hold deck count plus one entries, in storage order. Clicking the option at list position 8 should set the selection to 7 and highlight only that row. OnStart should still hand the matching DeckData, or null for Random, to StartGame.

@@ -4,8 +4,10 @@
  * decks and either starts a game at once when there are none or builds the UI. Each option's
  * button writes its player's selection field and calls UpdateHighlights, which recolors both
  * lists. Highlighting maps list position to selection index, so each option list must hold Random
- * first and then the saved decks in storage order. Start and Back both end in Close, which removes
- * the canvas and this component.
+ * first and then the saved decks in storage order. Each player's options sit in a fixed-height list
+ * that shows at most MaxVisibleRows rows and scrolls when there are more saved decks, so the Start
+ * and Back buttons stay on the panel. Start and Back both end in Close, which removes the canvas
+ * and this component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,17 @@
         /// deck d at position d + 1.
         /// </summary>
         private List<GameObject> p2Options = new List<GameObject>();
+
+        /// <summary>
+        /// Most option rows (Random plus saved decks) a player's list shows at once. Longer lists
+        /// scroll inside a fixed-height area so the button row always stays on the panel.
+        /// </summary>
+        private const int MaxVisibleRows = 6;
+        // Height of one option row and the gap between rows inside a list.
+        private const int OptionRowHeight = 32;
+        private const int OptionRowSpacing = 8;
+        // Width of the scrollbar shown next to a list that scrolls.
+        private const int ScrollbarWidth = 6;
 
         void Start()
         {
@@ -80,11 +93,13 @@
             bgRt.offsetMax = Vector2.zero;
             bg.GetComponent<Image>().color = ColorUtil.BgDark;
 
-            // Center container: 200 fixed + 40 per option row (Random and saved decks per player), capped
-            int centerHeight = 200 + (savedDecks.Count + 1) * 40 * 2;
+            // Center container: 200 fixed + 40 per visible option row (Random and saved decks per
+            // player). Each list shows at most MaxVisibleRows rows and scrolls past that.
+            int visibleRows = Mathf.Min(savedDecks.Count + 1, MaxVisibleRows);
+            int centerHeight = 200 + visibleRows * 40 * 2;
             // With 3 saved decks the height is 200 + 4 * 40 * 2 = 520, and with 5 decks it is 680.
-            // From six decks on, the sum passes 700 (6 decks give 760) and the cap applies.
-            if (centerHeight > 700) centerHeight = 700;
+            // From five decks on every list is full, so further decks scroll and 680 is the
+            // largest height the panel reaches.
 
             GameObject center = CardRenderer.CreatePanel(bg.transform, "Center", new Vector2(460, centerHeight));
             center.GetComponent<Image>().color = ColorUtil.BgPanel;
@@ -168,8 +183,8 @@
         }
 
         /// <summary>
-        /// Adds the header and option rows directly to parent rather than to a sub-container, so
-        /// each row joins the center panel's vertical layout.
+        /// Adds the header directly to parent so it joins the center panel's vertical layout, then
+        /// puts the option rows into a scrollable list that shows at most MaxVisibleRows rows.
         /// </summary>
         private void BuildPlayerSection(Transform parent, string label, int playerNum)
         {
@@ -182,14 +197,18 @@
             // in CreateOption.
             List<GameObject> options = playerNum == 1 ? p1Options : p2Options;
 
+            // Random plus one row per saved deck
+            int rowCount = savedDecks.Count + 1;
+            Transform listContent = CreateScrollList(parent, $"P{playerNum}List", rowCount);
+
             // Random option
-            GameObject randomOpt = CreateOption(parent, "Random", playerNum, -1);
+            GameObject randomOpt = CreateOption(listContent, "Random", playerNum, -1);
             options.Add(randomOpt);
 
             // Saved deck options
             for (int d = 0; d < savedDecks.Count; d++)
             {
-                GameObject deckOpt = CreateOption(parent, savedDecks[d].name, playerNum, d);
+                GameObject deckOpt = CreateOption(listContent, savedDecks[d].name, playerNum, d);
                 options.Add(deckOpt);
             }
         }
@@ -198,10 +217,10 @@
         {
             // The object name encodes player and deck index, for example Opt_P2_-1 for player 2's
             // Random row. The shown code reaches options through the lists, not by name.
-            GameObject option = CardRenderer.CreatePanel(parent, $"Opt_P{playerNum}_{deckIndex}", new Vector2(0, 32));
+            GameObject option = CardRenderer.CreatePanel(parent, $"Opt_P{playerNum}_{deckIndex}", new Vector2(0, OptionRowHeight));
             // Same color as the unhighlighted state in UpdatePlayerHighlights.
             option.GetComponent<Image>().color = new Color(0.15f, 0.12f, 0.09f);
-            CardRenderer.AddLayoutElement(option, -1, 32);
+            CardRenderer.AddLayoutElement(option, -1, OptionRowHeight);
 
             HorizontalLayoutGroup hlg = option.AddComponent<HorizontalLayoutGroup>();
             hlg.childForceExpandWidth = false;
@@ -238,6 +257,86 @@
             });
 
             return option;
+        }
+
+        /// <summary>
+        /// Creates a fixed-height list area under parent and returns the transform that option rows
+        /// go into. The area fits up to MaxVisibleRows rows; when rowCount is larger the rows scroll
+        /// vertically and a scrollbar appears on the right.
+        /// </summary>
+        private Transform CreateScrollList(Transform parent, string name, int rowCount)
+        {
+            int visibleRows = Mathf.Min(rowCount, MaxVisibleRows);
+            bool scrolls = rowCount > MaxVisibleRows;
+            // 2 px padding on every side keeps the outline of a highlighted row inside the mask.
+            int listHeight = visibleRows * OptionRowHeight + (visibleRows - 1) * OptionRowSpacing + 4;
+
+            // The list area joins the center panel's vertical layout at a fixed height. Its
+            // transparent Image catches drags and scroll wheel input in the gaps between rows.
+            GameObject list = CardRenderer.CreatePanel(parent, name, new Vector2(0, listHeight));
+            list.GetComponent<Image>().color = Color.clear;
+            CardRenderer.AddLayoutElement(list, -1, listHeight);
+            list.AddComponent<RectMask2D>();
+
+            GameObject content = new GameObject("Content", typeof(RectTransform));
+            content.transform.SetParent(list.transform, false);
+            RectTransform contentRt = content.GetComponent<RectTransform>();
+            // Anchored to the top edge and stretched across; the right side leaves room for the
+            // scrollbar when there is one.
+            contentRt.anchorMin = new Vector2(0f, 1f);
+            contentRt.anchorMax = new Vector2(1f, 1f);
+            contentRt.pivot = new Vector2(0f, 1f);
+            contentRt.anchoredPosition = Vector2.zero;
+            contentRt.sizeDelta = new Vector2(scrolls ? -(ScrollbarWidth + 4) : 0, 0);
+
+            VerticalLayoutGroup contentLayout = content.AddComponent<VerticalLayoutGroup>();
+            contentLayout.childForceExpandWidth = true;
+            contentLayout.childForceExpandHeight = false;
+            contentLayout.spacing = OptionRowSpacing;
+            contentLayout.padding = new RectOffset(2, 2, 2, 2);
+            contentLayout.childAlignment = TextAnchor.UpperLeft;
+
+            // Content grows to the full height of its rows so the ScrollRect knows how far to scroll.
+            ContentSizeFitter fitter = content.AddComponent<ContentSizeFitter>();
+            fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+
+            ScrollRect scroll = list.AddComponent<ScrollRect>();
+            scroll.content = contentRt;
+            scroll.viewport = list.GetComponent<RectTransform>();
+            scroll.horizontal = false;
+            scroll.vertical = scrolls;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.scrollSensitivity = OptionRowHeight;
+
+            if (scrolls)
+            {
+                // Thin track on the right edge, same color as an unhighlighted row.
+                GameObject bar = CardRenderer.CreatePanel(list.transform, "Scrollbar", new Vector2(ScrollbarWidth, 0));
+                bar.GetComponent<Image>().color = new Color(0.15f, 0.12f, 0.09f);
+                RectTransform barRt = bar.GetComponent<RectTransform>();
+                barRt.anchorMin = new Vector2(1f, 0f);
+                barRt.anchorMax = new Vector2(1f, 1f);
+                barRt.pivot = new Vector2(1f, 0.5f);
+                barRt.anchoredPosition = Vector2.zero;
+                barRt.sizeDelta = new Vector2(ScrollbarWidth, 0);
+
+                // The Scrollbar sets the handle's anchors; a zero sizeDelta makes it fill them.
+                GameObject handle = new GameObject("Handle", typeof(RectTransform), typeof(Image));
+                handle.transform.SetParent(bar.transform, false);
+                RectTransform handleRt = handle.GetComponent<RectTransform>();
+                handleRt.sizeDelta = Vector2.zero;
+                Image handleImg = handle.GetComponent<Image>();
+                handleImg.color = ColorUtil.TextGray;
+
+                Scrollbar scrollbar = bar.AddComponent<Scrollbar>();
+                scrollbar.handleRect = handleRt;
+                scrollbar.targetGraphic = handleImg;
+                scrollbar.direction = Scrollbar.Direction.BottomToTop;
+                scroll.verticalScrollbar = scrollbar;
+                scroll.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
+            }
+
+            return content.transform;
         }
 
         private void UpdateHighlights()
